The lobby connection gives up or misbehaves in ordinary conditions. The lobby address must be an IP literal with a port, so a host name cannot be used at all. A malformed address makes sign-in itself throw. If a reconnect attempt throws, the retry loop ends for good with the no-connection popup still marked open. The client redials every two seconds however long an outage lasts. Screens also cannot tell whether the lobby is connected.

The lobby should accept host names and keep retrying through failures, with growing waits between attempts. It should also expose its connection state for binding.

Today ConnectLobby splits the lobby setting on ':' and passes the first part to IPAddress.Parse and the second to Convert.ToInt32. Its own comment says the host must be an IP literal. A host name throws a FormatException. A setting without a colon throws an IndexOutOfRangeException because IPPort[1] does not exist. SetLoginData calls ConnectLobby as its last step, so either exception escapes the sign-in call. In the reconnect loop the same exceptions surface through the awaited Task.Run. They land in LobbyDisconnected's catch, which only logs.

That catch is the more serious part. When it fires, the while loop has been left, but ObjNoInternetPopup.IsPageOpen is still true. The popup may still be on the stack. Every later LobbyDisconnected call then returns at the "loop already running" test. After one throwing attempt, this view model never reconnects again. The only way out is that App.objMainUserViewModel is replaced.

The loop also waits a fixed two seconds between attempts with Task.Delay(2000). During a long outage it builds a new AsyncSocketClient every two seconds indefinitely.

Finally, the class tracks the connection only through objAsyncSocketClient.Connected and the popup. It offers nothing bindable. A page that wants a small status indicator has no way to get one.

My plan is to move parsing into a separate resolver, ResolveLobbyEndPoint. It returns an IPEndPoint or null and never throws. It splits on the last colon, trims both parts, and requires a port that parses with NumberStyles.None and lies between 1 and IPEndPoint.MaxPort. IPAddress.TryParse handles literals. For anything else it calls Dns.GetHostAddresses and prefers an IPv4 address, falling back to the first address of any kind. Any exception, such as a name that does not resolve, is logged and becomes null.

Because resolution runs on every ConnectLobby call, a name whose address changes during an outage is picked up on the next attempt. Resolving once and caching would defeat that. IP literals still give exactly the endpoint they gave before. For "10.0.0.5:9000", the old and new code both produce address 10.0.0.5 and port 9000. A host name followed by ":9000" used to throw and now connects on port 9000 to the name's IPv4 address, or to its first address if it has no IPv4 one.

The construction of AsyncSocketClient moves into a local variable inside a try/catch. Whatever it throws is logged and reported to LobbyDisconnected(null), so nothing escapes into the loop any more.

That change exposes a problem with the current stop signal. The code uses objAsyncSocketClient == null to mean "closed on purpose", both in the early return and in the loop condition. If the very first address does not resolve, no client exists, and a null field would wrongly look like a deliberate close. So I add a volatile bool, lobbyClosed. CloseSocketConnection sets it and SetLoginData clears it. The early return, the loop condition and the guard before each attempt all test the flag instead of the null field. The "is it up" test becomes a small IsSocketConnected helper that treats a null client as down.

CloseSocketConnection sets the flag even when there is no client. That is a visible difference: calling it before any socket exists now stops a loop that was retrying an unresolved name. Previously nothing could stop such a loop.

There is also a race between closing and an attempt already running on a worker thread. ConnectLobby checks lobbyClosed on entry, and checks it again after the client is built. In the second case it disconnects the new client if it connected and returns without storing it. This way a close during an attempt cannot leave a logged-in socket behind.

A failed resolution leaves objAsyncSocketClient as it was, either null or the old disconnected client. That is enough for the loop condition to see no connection and continue.

For the wait, I use a local reconnectDelayMs that starts at FirstReconnectDelayMs (2000). After each attempt it doubles, capped at MaxReconnectDelayMs (30000), so the waits run 2, 4, 8, 16, 30, 30 seconds and so on. The first retry still comes after two seconds, as it does now. Keeping the counter local to the loop means every new outage starts from two seconds again, with no field to reset on success.

Other ways of limiting retries are possible, such as a fixed attempt count after which the loop gives up. They would bring back the stuck state this work removes, so I rule them out.

IsLobbyConnected is a normal SetProperty-backed property with a private setter. ConnectLobby and LobbyDisconnected set it only on the main thread. ConnectLobby posts IsSocketConnected through Device.BeginInvokeOnMainThread after sending LOGIN. LobbyDisconnected sets it from IsSocketConnected right after the check that this is still the current view model, and again after the loop ends. CloseSocketConnection sets it to false.

Reading the current client rather than trusting the event matters. A late disconnect from an old client, arriving after a newer client has connected, leaves the property true. The existing early return already ignored such stale events, and the new test IsLobbyConnected there amounts to the same check.

The set in CloseSocketConnection is on whatever thread calls it. That is probably the main thread, but it should be confirmed at the call sites.

Several comments become false and need updating: the file header's description of when the loop stops, the field documentation that says a null client ends the loop, ConnectLobby's IP-literal note, LobbyDisconnected's explanation of its early return, and CloseSocketConnection's note about the null field. The LOGIN line, the CREDITINFO handling and SendLogout stay exactly as they are. The wire format is not touched.

One edge case needs a deliberate choice: a malformed setting. "10.0.0.5" with no port used to throw an IndexOutOfRangeException out of SetLoginData. It now logs "Error MainUserViewModel lobby address not host:port 10.0.0.5", shows the no-connection popup and keeps retrying. Retrying cannot fix a malformed string, but failing sign-in with an exception is worse. Callers will notice that SetLoginData no longer throws for bad addresses. An empty or null setting goes down the same path, because the resolver treats a missing colon as malformed before touching Substring. A trailing colon gives an empty port string, which fails TryParse.

Tests should pin down several behaviours. The resolver should give the same endpoint as before for an IP literal. It should return null, not throw, for a missing port, a port of 0 or above 65535, an empty string, and an unresolvable name. The wait sequence should reach the cap and stay there. CloseSocketConnection called before any client exists should end the loop and leave IsLobbyConnected false. A ConnectLobby call that throws while building the client should leave the loop running rather than stuck with IsPageOpen true.

@@ -3,9 +3,12 @@
  * about them. SetLoginData copies the login answer into the bindable properties and then opens the
  * socket, sending LOGIN once it is connected. Each received line is split on tabs and handled on
  * the main thread: CREDITINFO updates the balances, TOURNEYSTART queues a running tournament and
- * MESSAGE raises DisplayAdminMessages. A dropped socket starts a loop that redials LobbyServer
- * until it connects, this instance stops being App.objMainUserViewModel, or CloseSocketConnection
- * sets the socket to null.
+ * MESSAGE raises DisplayAdminMessages. LobbyServer is host:port, where the host may be an IP
+ * literal or a host name that is looked up again on every attempt. A dropped socket, an address
+ * that does not resolve or a failed attempt starts a loop that redials LobbyServer, waiting two
+ * seconds at first and twice as long after each failure up to thirty seconds, until it connects,
+ * this instance stops being App.objMainUserViewModel, or CloseSocketConnection closes the lobby.
+ * IsLobbyConnected follows the socket so pages can show the lobby's state.
  */
 using System;
 using System.Globalization;
@@ -26,10 +29,15 @@
     public class MainUserViewModel : BaseViewModel
     {
         /// <summary>
-        /// Replaced by a new client on every ConnectLobby call; a null value is what ends the
-        /// reconnect loop in LobbyDisconnected.
+        /// Replaced by a new client on every ConnectLobby call whose address resolves; it stays
+        /// null until the first such call and again after CloseSocketConnection. The reconnect
+        /// loop in LobbyDisconnected ends on lobbyClosed, not on this field.
         /// </summary>
         public AsyncSocketClient objAsyncSocketClient;
+
+        // Set by CloseSocketConnection and cleared by SetLoginData; read from the reconnect loop
+        // and from ConnectLobby on a worker thread.
+        volatile bool lobbyClosed;
         public event Action<string> DisplayAdminMessages;
 
         public int UserId { get; set; }
@@ -68,6 +76,16 @@
         /// Two decimals with invariant separators, e.g. 1234.5 shows as 1,234.50.
         /// </summary>
         public string PlayerChipDisplay => PlayerChip.ToString("N2", CultureInfo.InvariantCulture);
+
+        bool isLobbyConnected;
+        /// <summary>
+        /// True while the lobby socket is connected and LOGIN has been sent. ConnectLobby and the
+        /// reconnect loop set it on the main thread, so bindings can use it directly.
+        /// </summary>
+        public bool IsLobbyConnected { get { return isLobbyConnected; } private set { SetProperty(ref isLobbyConnected, value); } }
+
+        // Connected only when a client exists and its socket is up; a null client counts as down.
+        bool IsSocketConnected => objAsyncSocketClient != null && objAsyncSocketClient.Connected;
 
         public void SetLoginData(LoginData login, string password)
         {
@@ -85,6 +103,8 @@
             // Play-money accounts show the play balance, others the real one; CREDITINFO later
             // picks its column by the same flag.
             PlayerChip = login.IsPlayMoneyUser ? login.PlayBalance : login.RealBalance;
+            // A new sign-in reopens the lobby even if this instance was closed before.
+            lobbyClosed = false;
             // Comes last because the LOGIN line sent on connect carries UserEmail and UserId,
             // which must already be set.
             ConnectLobby(login.LobbyServer);
@@ -93,57 +113,134 @@
         public string LobbyServer;
         NoInternetPopup ObjNoInternetPopup;
 
+        // The wait before each reconnect attempt starts at FirstReconnectDelayMs and doubles after
+        // every failed attempt up to MaxReconnectDelayMs, so a long outage is not redialled every
+        // two seconds.
+        const int FirstReconnectDelayMs = 2000;
+        const int MaxReconnectDelayMs = 30000;
+
         void ConnectLobby(string lobbyServer)
         {
             LobbyServer = lobbyServer;
-            // The setting must be host:port with the host as an IP literal, since IPAddress.Parse
-            // takes no host name; an address ending in ":9000" gives port 9000.
-            string[] IPPort = lobbyServer.Split(':');
-            objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(IPPort[0]), Convert.ToInt32(IPPort[1]), true);
+            // A closed lobby is not redialled, even by an attempt that was already on its way.
+            if (lobbyClosed)
+                return;
+            IPEndPoint endPoint = ResolveLobbyEndPoint(lobbyServer);
+            // An address that cannot be read or resolved keeps the previous client, so the
+            // reconnect path sees no connection and tries again; a host name may resolve later.
+            if (endPoint == null)
+            {
+                LobbyDisconnected(null);
+                return;
+            }
+            AsyncSocketClient client;
+            try
+            {
+                client = new AsyncSocketClient(endPoint.Address, endPoint.Port, true);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not escape into the reconnect loop, which would end it with
+                // the popup still marked open.
+                ModCommon.TraceLog("Error MainUserViewModel ConnectLobby " + ex.Message);
+                LobbyDisconnected(null);
+                return;
+            }
+            // CloseSocketConnection ran while this attempt was connecting: the new client is
+            // dropped instead of being logged in.
+            if (lobbyClosed)
+            {
+                if (client.Connected)
+                    client.Disconnect();
+                return;
+            }
+            objAsyncSocketClient = client;
             // Handlers go only on a connected client; a failed connect goes straight into the
-            // reconnect path, and each retry builds a fresh client.
-            if (objAsyncSocketClient.Connected)
-            {
-                objAsyncSocketClient.OnCommandReceived += CommandReceived;
-                objAsyncSocketClient.OnDisconnected += LobbyDisconnected;
+            // reconnect path, and each retry whose address resolves builds a fresh client.
+            if (client.Connected)
+            {
+                client.OnCommandReceived += CommandReceived;
+                client.OnDisconnected += LobbyDisconnected;
                 // Lines are tab-separated and newline-terminated, the framing CommandReceived
                 // strips and splits.
-                objAsyncSocketClient.SendCommand.Execute("LOGIN\t" + UserEmail + "\t" + UserId + "\n");
+                client.SendCommand.Execute("LOGIN\t" + UserEmail + "\t" + UserId + "\n");
+                Device.BeginInvokeOnMainThread(() => IsLobbyConnected = IsSocketConnected);
             }
             else
                 LobbyDisconnected(null);
         }
 
-        // The lobby socket dropped: NoInternetPopup shows while the socket reconnects, and closes once the lobby answers again
-        // (a view model left from an earlier start of the app stays quiet).
+        // Reads host:port from the lobby setting. The host may be an IP literal or a host name; a
+        // name is looked up on every call, so an address that changes during an outage is found.
+        // Returns null, after logging why, when the setting cannot be read or the name does not
+        // resolve; an address ending in ":9000" gives port 9000.
+        IPEndPoint ResolveLobbyEndPoint(string lobbyServer)
+        {
+            try
+            {
+                int separator = string.IsNullOrEmpty(lobbyServer) ? -1 : lobbyServer.LastIndexOf(':');
+                string host = separator > 0 ? lobbyServer.Substring(0, separator).Trim() : string.Empty;
+                int port;
+                if (host.Length == 0 || !int.TryParse(lobbyServer.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    ModCommon.TraceLog("Error MainUserViewModel lobby address not host:port " + lobbyServer);
+                    return null;
+                }
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address))
+                {
+                    // IPv4 is preferred when a name has both kinds of address.
+                    IPAddress[] addresses = Dns.GetHostAddresses(host);
+                    address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault();
+                }
+                return address == null ? null : new IPEndPoint(address, port);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error MainUserViewModel ResolveLobbyEndPoint " + ex.Message);
+                return null;
+            }
+        }
+
+        // The lobby socket dropped or an attempt failed: NoInternetPopup shows while the socket reconnects, and closes once the
+        // lobby answers again or the lobby is closed (a view model left from an earlier start of the app stays quiet).
         void LobbyDisconnected(SocketAsyncEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // Returns if a newer view model has taken over, the socket was closed on
-                    // purpose, it has already reconnected, or a loop is already running, so
-                    // repeated disconnect events start only one loop.
-                    if (App.objMainUserViewModel != this || objAsyncSocketClient == null || objAsyncSocketClient.Connected || (ObjNoInternetPopup != null && ObjNoInternetPopup.IsPageOpen))
+                    // A newer view model has taken over.
+                    if (App.objMainUserViewModel != this)
+                        return;
+                    // Follows the current client even when no new loop starts below, so a late
+                    // event from an older client does not mark a live lobby as down.
+                    IsLobbyConnected = IsSocketConnected;
+                    // Returns if the lobby was closed on purpose, the socket has already
+                    // reconnected, or a loop is already running, so repeated disconnect events
+                    // and failed attempts start only one loop.
+                    if (lobbyClosed || IsLobbyConnected || (ObjNoInternetPopup != null && ObjNoInternetPopup.IsPageOpen))
                         return;
                     ObjNoInternetPopup = new NoInternetPopup { IsPageOpen = true };
-                    while (App.objMainUserViewModel == this && objAsyncSocketClient != null && !objAsyncSocketClient.Connected)
+                    int reconnectDelayMs = FirstReconnectDelayMs;
+                    while (App.objMainUserViewModel == this && !lobbyClosed && !IsSocketConnected)
                     {
                         // An open game table shows its own connection views: the popup waits until the lobby is in front.
                         if (!ModCommon.IsGameTableOpen && !PopupNavigation.Instance.PopupStack.Contains(ObjNoInternetPopup))
                             await PopupNavigation.Instance.PushAsync(ObjNoInternetPopup);
-                        // Retries every two seconds; ConnectLobby runs off the main thread and
-                        // swaps in a new client whose Connected state the loop condition then
-                        // checks.
-                        await Task.Delay(2000);
-                        if (objAsyncSocketClient != null)
+                        // Waits, then redials off the main thread; ConnectLobby swaps in a new
+                        // client when the address resolves, and the loop condition checks its
+                        // Connected state. Each failed attempt doubles the wait up to the cap.
+                        await Task.Delay(reconnectDelayMs);
+                        if (!lobbyClosed)
                             await Task.Run(() => ConnectLobby(LobbyServer));
+                        reconnectDelayMs = Math.Min(reconnectDelayMs * 2, MaxReconnectDelayMs);
                     }
                     if (PopupNavigation.Instance.PopupStack.Contains(ObjNoInternetPopup))
                         await PopupNavigation.Instance.RemovePageAsync(ObjNoInternetPopup);
                     // Cleared so a later disconnect can open the popup again.
                     ObjNoInternetPopup.IsPageOpen = false;
+                    IsLobbyConnected = IsSocketConnected;
                 }
                 catch (Exception ex)
                 {
@@ -206,14 +303,18 @@
 
         public void CloseSocketConnection()
         {
+            // Marked closed first, even when no client exists yet (the first address may not have
+            // resolved), so LobbyDisconnected returns early, a running reconnect loop stops and an
+            // attempt already under way drops its client.
+            lobbyClosed = true;
             if (objAsyncSocketClient != null)
             {
-                // Only the command handler is detached; the field set to null below makes
-                // LobbyDisconnected return early and stops a running reconnect loop.
+                // Only the command handler is detached.
                 objAsyncSocketClient.OnCommandReceived -= CommandReceived;
                 objAsyncSocketClient.Disconnect();
                 objAsyncSocketClient = null;
             }
+            IsLobbyConnected = false;
         }
     }
 }
